When a page-range text names the same page twice, as "1-3,2-5" does, the shared pages are counted twice and handed out twice, so a print job holds duplicate sheets and reports too many pages. An overlap like this is almost always a slip in typing. Each page should be taken once, at the place where it is first named, and the page count should agree with the pages handed out. The order the user typed must be kept, the list of runs must still show what was entered, and ranges without overlap must give what they give now.

The trouble sits in the two members that read the runs. GetCount sums run.PageCount over this.Runs, and GetPagesIndexes loops over the same list and yields i - 1 for every number in every run. Neither looks at whether an earlier run already held a page. The header says as much: overlapping or repeated runs are not merged, and their pages are counted and yielded more than once. So the behaviour is known, but I think it is the wrong one for text that a person types by hand.

Take "1-3,2-5" in a ten-page document. Parse adds a run 1..3 and a run 2..5. Today GetCount gives 3 + 4 = 7, and GetPagesIndexes yields 0, 1, 2, 1, 2, 3, 4. Pages 2 and 3 come out twice. What the user most likely wants is pages 1 to 5, which is a count of 5 and the indexes 0, 1, 2, 3, 4.

It could be argued that naming a page twice is a way to ask for two copies. I don't find that convincing for a range: the number of copies is normally a separate print setting, and in "1-3,2-5" nothing hints at intent. Someone who does type "2,2" to get two sheets will notice the difference, and that is the cost of this decision. The task asks for it plainly, so I accept it.

The count and the walk have to change together. The paginator returns GetCount as its number of pages and finds each page with GetPagesIndexes().Skip(pageNumber).FirstOrDefault(). If only the walk dropped repeats, the count would be too high, and the last positions would fall past the end and come back as 0, which means the first page again. Both members should therefore read one shared sequence of runs that don't overlap, so they can't drift apart.

The tempting short route is to sort the runs and merge neighbours. That loses the order. Runs are kept in input order, and "5,1-3" today yields 4, 0, 1, 2, so page 5 comes first. Sorting would turn that into 0, 1, 2, 4, and somebody who put a page first on purpose would get a different job. I keep the order and let the first mention of a page win.

Another route is a HashSet of indexes inside GetPagesIndexes, with GetCount counting what comes out. It is short, but it makes the count walk every page, where today it only adds one number per run. Working on whole runs keeps the count cheap for long documents and needs nothing beyond comparing start and end numbers. The work grows with the square of the number of runs, which is small for typed text.

I also considered trimming in Parse, so that only separate runs ever reach the list. Two things speak against it. Runs is a public list, so a run added to it by other code would bypass the trimming. And anything that shows the runs back to the user would then see pieces nobody typed. Leaving Runs as entered and resolving overlaps on reading covers both cases, so Parse keeps adding exactly the run it has read.

The core step is taking one run away from another. If they share no page, the run survives whole. Otherwise up to two pieces remain: the part before the other run starts and the part after it ends. For "4-6,1-9" the second run loses its middle, and what remains is 1..3 and 7..9. The walk is then 3, 4, 5, 0, 1, 2, 6, 7, 8 and the count is 9, where today it is 12. A run that lies wholly inside an earlier one leaves nothing, so "1-5,3" counts 5 instead of 6.

Each run has to be compared with all earlier runs, not only the one before it, and pieces left by one comparison must go through the next. In "2,4,1-5" the last run first becomes 1 and 3..5, and then 1, 3 and 5. It is enough to compare with the earlier runs as entered, since together they cover the same pages as their trimmed pieces. That keeps the bookkeeping to a plain list of runs already passed.

PageRangeRun has a public constructor that takes any two numbers, so a run built by hand can end before it starts. Such a run holds no pages, and a careless overlap test would let a 5..3 run split 1..10 into 1..4 and 4..10, repeating page 4. I define overlap as the larger start being no greater than the smaller end. For that pair it asks whether 5 is at most 3, which is false, so a backward run trims nothing and is trimmed by nothing. It contributes to the count and the walk just as it does now.

The arithmetic at the edges is safe as well. One is subtracted from the other run's start only when this run starts below it, and one is added to the other run's end only when this run ends above it, so neither can overflow. Runs that merely touch, like 1..3 and 4..6, share no page and pass through untouched. They aren't joined either, because joining would change nothing in the count or the indexes.

The shared sequence should stay lazy. GetPagesIndexes is an iterator, and a caller that skips to an early page and takes one item needn't pay for the runs after it. Looping over this.Runs directly inside a second iterator keeps that. The new pieces can stay out of the public surface: the two helpers on the run are internal and the sequence itself is private. The header has to be corrected too, because its last sentence would otherwise describe the old result.

Tests should pin the count and the full index list together for "1-3,2-5", for "5,1-5", which must give 4, 0, 1, 2, 3 and a count of 5, for the split in "4-6,1-9", and for an exact repeat such as "2,2". A range with no overlap, such as "5,1-3", should keep its order and its count of 4. One more check should confirm that Runs still holds two entries, 1..3 and 2..5, after the first text is parsed, and another should add overlapping runs to Runs by hand, since that path doesn't go through Parse.

@@ -1,8 +1,9 @@
 /*
  * Turns page-range text such as "1-3,7,9-" into a list of inclusive 1-based runs, each checked
- * against a known page count. Parse builds the runs in input order, GetCount adds up their
- * lengths, and GetPagesIndexes walks them as zero-based indexes. Overlapping or repeated runs are
- * not merged, so those pages are counted and yielded more than once.
+ * against a known page count. Parse builds the runs in input order and keeps them as typed, even
+ * when they overlap or repeat. GetCount and GetPagesIndexes take each page once, at the place
+ * where it is first named, so "1-3,2-5" holds 5 pages and "5,1-5" gives page 5 and then 1 to 4.
+ * GetPagesIndexes yields the pages as zero-based indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
                     return (this.EndNumber - this.StartNumber) + 1;
                 }
             }
+
+            /// <summary>
+            /// True when at least one page lies in both runs. A run that ends before it starts
+            /// holds no pages, so it overlaps nothing.
+            /// </summary>
+            internal bool Overlaps(PageRangeRun other)
+            {
+                var firstShared = Math.Max(this.StartNumber, other.StartNumber);
+                var lastShared = Math.Min(this.EndNumber, other.EndNumber);
+                return firstShared <= lastShared;
+            }
+
+            /// <summary>
+            /// The parts of this run that lie outside other, in page order: 1-9 without 4-6
+            /// leaves 1-3 and 7-9, and a run wholly inside other leaves nothing.
+            /// </summary>
+            internal IEnumerable<PageRangeRun> Without(PageRangeRun other)
+            {
+                if (!this.Overlaps(other))
+                {
+                    yield return this;
+                    yield break;
+                }
+                if (this.StartNumber < other.StartNumber)
+                {
+                    yield return new PageRangeRun(this.StartNumber, other.StartNumber - 1);
+                }
+                if (this.EndNumber > other.EndNumber)
+                {
+                    yield return new PageRangeRun(other.EndNumber + 1, this.EndNumber);
+                }
+            }
         }
 
         List<PageRangeRun> runs = new List<PageRangeRun>();
@@ -42,6 +75,9 @@
 
         }
 
+        /// <summary>
+        /// The runs as they were entered; they may overlap or repeat.
+        /// </summary>
         public List<PageRangeRun> Runs
         {
             get
@@ -50,9 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Yields each page once, in the order in which the pages are first named.
+        /// </summary>
         public IEnumerable<int> GetPagesIndexes()
         {
-            foreach (var run in this.Runs)
+            foreach (var run in this.GetDistinctRuns())
             {
                 for (var i = run.StartNumber; i <= run.EndNumber; i++)
                 {
@@ -63,14 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages that GetPagesIndexes yields; a page named twice counts once.
+        /// </summary>
         public int GetCount()
         {
             var count = 0;
+            foreach (var run in this.GetDistinctRuns())
+            {
+                count += run.PageCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks Runs in order and leaves out of each run the pages that an earlier run already
+        /// holds, so "1-3,2-5" gives 1-3 and 4-5, and "2,1-3" gives 2, 1 and 3.
+        /// </summary>
+        IEnumerable<PageRangeRun> GetDistinctRuns()
+        {
+            var earlierRuns = new List<PageRangeRun>();
             foreach (var run in this.Runs)
             {
-                count += run.PageCount;
-            }
-            return count;
+                var remaining = new List<PageRangeRun> { run };
+                foreach (var earlier in earlierRuns)
+                {
+                    var pieces = new List<PageRangeRun>();
+                    foreach (var piece in remaining)
+                    {
+                        pieces.AddRange(piece.Without(earlier));
+                    }
+                    remaining = pieces;
+                }
+                foreach (var piece in remaining)
+                {
+                    yield return piece;
+                }
+                earlierRuns.Add(run);
+            }
         }
 
         /// <summary>
@@ -118,6 +187,8 @@
                         {
                             return null;
                         }
+                        // Kept as typed even if it overlaps an earlier run; repeated pages are
+                        // left out when the runs are read.
                         range.Runs.Add(new PageRangeRun(iStart, iEnd));
                     }
                 }
